The medal page can show one player's medals under another player's profile. Until the reply to a new query arrives, it still draws from whatever records were loaded last, and the old rows and counter stay up when the request fails. Someone opening a friend's profile may therefore read a stranger's medals as the friend's.

From the moment a player is queried, the page should show no medals and no counter until that query's records have arrived, and stay blank if they never do. Once loaded, filtering, ordering, tabs and the earned/total counter should work as they do now.

The core of the problem is where Refresh gets its data. It reads AchievementManager.Instance.AchievementRecords directly each time it runs, and its only guard is a null check on that collection. The collection belongs to the manager, not to this page, and nothing in Refresh asks whose records it contains. Once any player's records have been loaded, the null check passes, and a redraw shows them whatever m_UserId says.

Query does nothing about this at its start. It stores UserId in m_UserId, works out self, stores UserId a second time to no effect, and switches the tabs on or off. The rows under m_ItemRoot and the text in m_labCount are not touched there. So the page already claims to be about the new player while everything drawn on it is about the old one.

Two paths lead to the wrong picture. The passive one is that old rows simply stay until a successful reply replaces them, and if the reply carries an error, the handler skips its redraw and they stay for good. The active one is that Refresh runs before the reply, through OnDoneChange for example, and freshly draws the manager's leftover records. Clearing the rows in Query would close the first path and leave the second open.

Take a concrete case. The manager holds player A's records: ten with a medal icon, three of them in a state other than Unfinished. I open player B and Refresh(true) runs before B's reply. Under the present lines the null check passes, three rows are built and the label reads "3/10", all of it A's. Under the new lines the page has not loaded anything for B, so Refresh(true) frees the rows, sets the label to an empty string and returns.

Now B's reply arrives with four medals, one of them earned. The handler collects those four, and Refresh(true) gives one row and "1/4". If the page is my own and I switch to the other tab, Refresh(false) gives three rows and the same "1/4". Those are the figures the present code gives for the same records, which is what I want: the difference lies only in the time before the reply and after a failure.

The way I want to solve it is to let the page own what it shows. It keeps its own list of medals plus a flag saying whether that list comes from a reply. Query and Clear drop both, a successful reply fills them, and Refresh draws only from them. The flag is needed beside the list because a player may have no medals at all: that should read "0/0" once loaded, while an unanswered query should show no counter.

A smaller alternative is to keep reading the manager in Refresh and only add the flag. It would cover the main case, but the drawing would still depend on a shared collection that other code can probably reload or empty while this page is open. Taking the medals over once, when the reply comes in, makes that dependence a single moment. It also means the icon filter and the sort by Define.Order run once per reply, not on every tab switch, and the rented temporary list in Refresh is no longer needed.

I do not want to store the earned and unearned medals as two fixed lists, though. Today State is read each time the page is redrawn, so a record whose State changes in place moves to the other tab at the next switch. Keeping one list of records and testing State at draw time preserves that. What is lost is narrower: a record added to the manager's collection after the reply does not appear until another reply is collected.

The null case needs a decision. At present, null records leave the current list as it is. With a blank page as the meaning of "not loaded", the consistent outcome for a reply that brings no collection is to stay blank, so collecting returns before setting the flag. Refresh then treats it like any unanswered query. That is a visible change from leaving the old rows up, but old rows are exactly what must not remain.

The handler should also refuse to collect when m_UserId is -1. That value means no query is pending or the page has been cleared, and the space view calls Init, Query and Clear as separate steps, so the page can be subscribed before it has a player. A reply landing in that gap was presumably asked for elsewhere and has no place here. The waiting indicator and the error hint still run first, as they do now, so that part of the handling does not shift.

Clear deserves some care. It is tempting to have it free the rows as well, but the loop that frees them ends only because Free detaches each child, as its comment says. Clear is probably called while the view is closing, when moving children around may be refused, and then that loop would never finish. So Clear only forgets the medals, and the rows go at the next redraw, which Query itself now triggers.

Inside Refresh the order matters: the rows must be freed before the check for loaded medals, not after it, otherwise the blank state would keep the old rows. The argument Query passes makes no difference, since nothing is loaded at that point and both values end in the same early return. The counter can be written after the rows are built, because the total is just the size of the list and the earned number is counted in the same pass. The comment there that speaks of NotAchieved should name Unfinished, the state the code really compares with.

One limit remains. The handler receives the manager and an error code, and nothing in its parameters says which player the reply is for. If two queries overlap, the first reply is taken as the second player's until the second one arrives and replaces it. Whether the manager can tell them apart still has to be checked there, and I would not guess at it from this page. Ties in Define.Order are another small point: the sort gives no promised order for equal values, before or after.

A test should pin down the sequence, not just the final picture. Load player A, query B, call Refresh with both values, and expect no children under m_ItemRoot and an empty label each time. Then deliver B's reply and expect B's rows in ascending Order with the right counter on both tabs. Further cases are an error reply, which must leave the page blank, a reply with no medal icons, which must read "0/0", and a query repeated for the same player, which blanks the page and then fills it again.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Medal list for one player. The earned/not-earned tabs under m_togRoot (child 0 = earned) appear
-/// only on your own profile.
+/// only on your own profile. The page stays blank from Query until the records of that player
+/// have arrived.
 /// </summary>
 public class UIHonourPage : MonoBehaviour
 {
@@ -19,14 +20,25 @@
     /// -1 means no query is pending or the page has been cleared.
     /// </summary>
     private int m_UserId = -1;
+    /// <summary>
+    /// Medals taken from the manager when a reply arrives, in display order.
+    /// </summary>
+    private readonly List<AchievementRecord> m_Medals = new List<AchievementRecord>();
+    /// <summary>
+    /// True once m_Medals has been filled from a reply. An empty m_Medals alone does not tell
+    /// "no medals" from "no reply yet".
+    /// </summary>
+    private bool m_IsLoaded = false;
 
     public void Query(int UserId)
     {
         m_UserId = UserId;
 
+        // Whatever is on the page belongs to an earlier query, so blank it before asking.
+        DropMedals();
+        Refresh(true);
+
         bool self = (m_UserId == PlayerManager.Instance.MyPlayer.UserId);
-
-        m_UserId = UserId;
 
         Misc.SetActive(m_togRoot, self);
 
@@ -47,6 +59,9 @@
     public void Clear()
     {
         m_UserId = -1;
+        // The rows stay until the next redraw: the page may be closing, and children may not be
+        // movable then.
+        DropMedals();
         AchievementManager.Instance.OnGetAchievementRecords -= OnGetAchievementRecords;
     }
 
@@ -59,8 +74,11 @@
     {
         Waiting.Hide();
         HintUtility.ShowHintAtErrorCode(Error);
-        if (Error == 0)
-        {
+        // Without a queried player the reply was meant for someone else.
+        if (Error == 0 && m_UserId != -1)
+        {
+            CollectMedals();
+
             // Other players always see earned medals, because their tabs are hidden.
             if (m_UserId == PlayerManager.Instance.MyPlayer.UserId)
             {
@@ -73,6 +91,43 @@
         }
     }
 
+    private void DropMedals()
+    {
+        m_Medals.Clear();
+        m_IsLoaded = false;
+    }
+
+    /// <summary>
+    /// Takes the medals over from the manager. Call only when a reply has arrived.
+    /// </summary>
+    private void CollectMedals()
+    {
+        DropMedals();
+
+        // A reply without records leaves the page blank.
+        if (AchievementManager.Instance.AchievementRecords == null)
+        {
+            return;
+        }
+
+        foreach (var item in AchievementManager.Instance.AchievementRecords)
+        {
+            // Records without a medal icon are left out of both the list and the counts.
+            if (!string.IsNullOrEmpty(item.Value.Define.MedalIcon))
+            {
+                m_Medals.Add(item.Value);
+            }
+        }
+
+        // Ordered by Define.Order, ascending.
+        m_Medals.Sort((x, y) =>
+        {
+            return x.Define.Order.CompareTo(y.Define.Order);
+        });
+
+        m_IsLoaded = true;
+    }
+
     public void OnDoneChange(bool Value)
     {
         if (Value)
@@ -101,14 +156,6 @@
 
     public void Refresh(bool Done)
     {
-        // With no records loaded yet, the current list is left as it is.
-        if (AchievementManager.Instance.AchievementRecords == null)
-        {
-            return;
-        }
-
-        int self = PlayerManager.Instance.MyPlayer.UserId;
-
         // Ends only because Free detaches the child from m_ItemRoot; otherwise childCount would
         // never drop.
         while (m_ItemRoot.transform.childCount > 0)
@@ -116,52 +163,31 @@
             AppCore.Common.GameObjectPool.Free(m_ItemRoot.transform.GetChild(0).gameObject);
         }
 
-        List<AchievementRecord> Items = ListPool<AchievementRecord>.Instance.Rent();
+        // With no reply collected yet, neither rows nor counter are shown.
+        if (!m_IsLoaded)
+        {
+            m_labCount.text = string.Empty;
+            return;
+        }
 
         int nHaveMedalCount = 0;
-        int nDisplayCount = 0;
-        foreach (var item in AchievementManager.Instance.AchievementRecords)
-        {
-            // Records without a medal icon are left out of both the list and the counts.
-            if (!string.IsNullOrEmpty(item.Value.Define.MedalIcon))
-            {
-                // Any state other than NotAchieved counts as earned. The counter ignores the tab,
-                // e.g. 3 earned of 10 medals shows "3/10" on both tabs.
-                if (item.Value.State != AchievementState.Unfinished)
-                {
-                    nHaveMedalCount++;
-                }
-                nDisplayCount++;
-                if (Done == true)
-                {
-                    if (item.Value.State != AchievementState.Unfinished)
-                    {
-                        Items.Add(item.Value);
-                    }
-                }
-                else
-                {
-                    if (item.Value.State == AchievementState.Unfinished)
-                    {
-                        Items.Add(item.Value);
-                    }
-                }
-            }
-        }
-
-        // Ordered by Define.Order, ascending.
-        Items.Sort((x, y) =>
-        {
-            return x.Define.Order.CompareTo(y.Define.Order);
-        });
-
-        m_labCount.text = string.Format("{0}/{1}", nHaveMedalCount.ToString(), nDisplayCount.ToString());
-
-        for (int i = 0; i < Items.Count; i++)
-        {
+        foreach (var medal in m_Medals)
+        {
+            // Any state other than Unfinished counts as earned. The counter ignores the tab,
+            // e.g. 3 earned of 10 medals shows "3/10" on both tabs.
+            bool bEarned = medal.State != AchievementState.Unfinished;
+            if (bEarned)
+            {
+                nHaveMedalCount++;
+            }
+            if (bEarned != Done)
+            {
+                continue;
+            }
+
             var item = AppCore.Common.GameObjectPool.Allocate(UIHonourItem.RES_NAME).GetComponent<UIHonourItem>();
             item.gameObject.SetActive(true);
-            item.Refresh(Items[i]);
+            item.Refresh(medal);
             // SetParent keeps world position by default, so scale and position are reset to stop
             // pooled items from arriving offset or scaled.
             item.transform.SetParent(m_ItemRoot.transform);
@@ -169,7 +195,6 @@
             item.transform.localPosition = Vector3.zero;
         }
 
-        // The rented list goes back to the pool, so nothing may keep a reference to Items.
-        ListPool<AchievementRecord>.Instance.Return(Items);
+        m_labCount.text = string.Format("{0}/{1}", nHaveMedalCount.ToString(), m_Medals.Count.ToString());
     }
 }
